A modeless window guarded by this helper disappears as soon as any document in the Revit session closes, even one that has nothing to do with it, such as a family an add-in opens and closes in the background. The user loses their work in the window while its own document is still open and active. The window should belong to the document that is active when the helper is created: only that document closing, or a view of a different document becoming active, should close it, even if no view was active before. With no active document at creation, today's rules should remain.

The helper is meant to take a modeless window down once the Revit context it was opened for is gone. Today it never records what that context is. The constructor stores the window and the UIApplication and nothing else, so each handler has to judge from its event arguments alone.

For the document events that judgement is missing altogether. ApplicationDocumentClosing and ApplicationDocumentClosed both call CloseWindow without looking at their arguments. DocumentClosing is raised for every document in the session, including one that add-in code opens and closes without ever showing a view of it. In that case the active view does not change, the window's document is untouched, and the window still vanishes.

The view handlers are closer to right, but they have a gap of their own. They compare the documents of the two views in the event and do nothing if either view is null. When activation starts from a state with no previous view, a window can therefore stay open over a foreign document. The question they ask is whether two views differ, when the one that matters is whether the newly active document is the window's own.

So I want the constructor to remember the document. The natural source is ActiveUIDocument on the UIApplication it already receives. The program creates the helper from the window and that application object alone, so keeping the constructor signature as it is means that call needs no change. The document active at that moment is probably the one the window works on, since the window is being opened at that point.

I store the hash code rather than the Document object. The view handlers already identify documents by GetHashCode, and Revit gives the same document the same hash code throughout a session, so this adds no second notion of identity. It also avoids holding a reference to a document that may later be closed and become invalid. The field is a nullable int, because ActiveUIDocument is null when nothing is open.

DocumentClosing is simple to filter: its arguments carry the Document, so I compare its hash code with the stored one and return if they differ. DocumentClosed is harder, because the document no longer exists by then and the arguments offer only a DocumentId. Revit provides that id precisely to pair a closed event with the closing event before it. I therefore note the id when the window's own document starts closing, and let the closed handler act only on that id, clearing it as it does so.

I considered dropping the closed handler, since the window normally goes away at the closing stage already. It still serves as a second attempt if the window refuses the first one, so I keep it and only narrow it. I also considered waiting for DocumentClosed before closing the window, so that it would survive a cancelled close. That would leave the window live while its document is being torn down, and any cleanup in the window that touches the document would run too late. Closing at the earlier event is the safer choice, and it matches the present timing.

For the view events, one small method can serve both handlers. It takes the hash code of the document being left and of the one being entered, uses the stored hash code as the reference, and falls back to the document being left if none was stored. If there is no reference or no entered document, it answers false. That gives exactly the old comparison for a helper created with no active document, and the document handlers likewise react to any document in that case.

Take a window opened while a document with hash code 101 is active, and a background family with hash code 202 that closes with DocumentId 7. Under the present lines the closing event closes the window at once. Under the new ones 202 differs from 101, so the closing handler returns without recording an id, and the closed handler then compares an empty id with 7 and returns as well. If document 101 itself closes with DocumentId 5, the closing handler records 5 and calls CloseWindow, and a later closed event with 5 would try again if the window were still there.

For activation, suppose the previous view is null and the current view belongs to 202. At present the null check skips the comparison and the window stays. With the stored 101 as reference, 101 and 202 differ and the window closes. Moving between two views of 101 gives equal values and leaves it open, as before. A return from 202 to 101, which is possible only if the window resisted closing earlier, no longer counts as leaving, and that is right, since the window is back with its own document.

Errors keep their present direction: an exception while reading the views or the closing document still ends in CloseWindow, because a window whose context cannot be read should not linger. One small shift is that the document of the view being left is now read even when there is no new view, so a failure there also reaches that catch. The header comment and the summary on ApplicationViewActivated both describe the old rules, so they have to change with the code.

A test needs a running Revit session or a thin wrapper around its events. It should pin down that closing an unrelated document leaves the window open, that closing the window's own document closes it, that activating a foreign view closes it with and without a previous view, and that switching views inside the own document does nothing. A helper created with no document open deserves one more case, in which any closing document still closes the window.

@@ -1,8 +1,11 @@
 /*
  * Closes a modeless WPF window when the Revit context it was opened for changes. The constructor
  * subscribes to view-activation and document-closing events, and the window's Closed event removes
- * those subscriptions again. The window is closed when any document is closing or closed, or when
- * activation moves between views whose documents have different hash codes.
+ * those subscriptions again. The window belongs to the document that is active when the helper is
+ * created, identified by its hash code. It is closed when that document is closing or closed, or
+ * when a view of another document is activated; other documents may close without affecting it.
+ * If no document is active at creation, any closing document closes the window, and so does
+ * activation moving between views of different documents.
  */
 using System.Windows;
 using Autodesk.Revit.DB.Events;
@@ -15,10 +18,15 @@
 {
     private readonly Window _window;
     private readonly UIApplication _uiApp;
+    // Hash code of the document the window belongs to, null if none was active at creation.
+    private readonly int? _documentHashCode;
+    // Links the closing event of the window's document to the closed event that follows it.
+    private int? _closingDocumentId;
     public ModlessWindowDocumentChangingHelper(Window window, UIApplication uiApp)
     {
         _uiApp = uiApp;
         _window = window;
+        _documentHashCode = _uiApp.ActiveUIDocument?.Document.GetHashCode();
         // Closed is hooked first, so the application subscriptions below are released whenever the
         // window closes, including when CloseWindow closes it.
         _window.Closed += (s, e) => WindowClosed();
@@ -40,32 +48,48 @@
         catch {}
     }
 
+    /// <summary>
+    /// Closes the window if its own document is closing. An exception while reading the document
+    /// also closes the window.
+    /// </summary>
     private void ApplicationDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
-        CloseWindow();
+        try
+        {
+            var vClosingDocHashCode = e.Document.GetHashCode();
+            if ((_documentHashCode != null) && (_documentHashCode != vClosingDocHashCode)) return;
+            _closingDocumentId = e.DocumentId;
+            CloseWindow();
+        }
+        catch
+        {
+            CloseWindow();
+        }
     }
+
+    /// <summary>
+    /// Second attempt for a window that is still open. The document is gone by now, so it is
+    /// recognised by the id noted in the closing event.
+    /// </summary>
     private void ApplicationDocumentClosed(object sender, DocumentClosedEventArgs e)
     {
+        if ((_documentHashCode != null) && (_closingDocumentId != e.DocumentId)) return;
+        _closingDocumentId = null;
         CloseWindow();
     }
 
     /// <summary>
-    /// Moving from a view of one document to a view of another document closes the window, while
-    /// switching views within one document does not. If either view is null, nothing happens. An
-    /// exception while reading the views also closes the window.
+    /// Activating a view of a document other than the window's own closes the window, also when no
+    /// view was active before. Switching views within the window's document does not. If there is
+    /// no new view, nothing happens. An exception while reading the views also closes the window.
     /// </summary>
     private void ApplicationViewActivated(object sender, ViewActivatedEventArgs e)
     {
         try
         {
-            var vPreActiveView = e.PreviousActiveView;
-            var vCurrentActiveView = e.CurrentActiveView;
-            if ((vPreActiveView != null) && (vCurrentActiveView != null))
-            {
-                var vPreDocHashCode = vPreActiveView.Document.GetHashCode();
-                var vCurDocHashCode = vCurrentActiveView.Document.GetHashCode();
-                if (vPreDocHashCode != vCurDocHashCode) CloseWindow();
-            }
+            var vPreDocHashCode = e.PreviousActiveView?.Document.GetHashCode();
+            var vCurDocHashCode = e.CurrentActiveView?.Document.GetHashCode();
+            if (IsLeavingWindowDocument(vPreDocHashCode, vCurDocHashCode)) CloseWindow();
         }
         catch
         {
@@ -80,20 +104,27 @@
     {
         try
         {
-            var vNewActiveView = e.NewActiveView;
-            var vCurrentActiveView = e.CurrentActiveView;
-            if ((vNewActiveView != null) && (vCurrentActiveView != null))
-            {
-                var vNewDocHashCode = vNewActiveView.Document.GetHashCode();
-                var vCurDocHashCode = vCurrentActiveView.Document.GetHashCode();
-                if (vNewDocHashCode != vCurDocHashCode) CloseWindow();
-            }
+            var vNewDocHashCode = e.NewActiveView?.Document.GetHashCode();
+            var vCurDocHashCode = e.CurrentActiveView?.Document.GetHashCode();
+            if (IsLeavingWindowDocument(vCurDocHashCode, vNewDocHashCode)) CloseWindow();
         }
         catch
         {
             CloseWindow();
         }
     }
+
+    /// <summary>
+    /// Tells whether activation ends up in a document other than the window's own. If the window
+    /// has no own document, the document being left is used for the comparison instead.
+    /// </summary>
+    private bool IsLeavingWindowDocument(int? leftDocHashCode, int? enteredDocHashCode)
+    {
+        var vOwnDocHashCode = _documentHashCode ?? leftDocHashCode;
+        if ((vOwnDocHashCode == null) || (enteredDocHashCode == null)) return false;
+        return vOwnDocHashCode != enteredDocHashCode;
+    }
+
     private void CloseWindow()
     {
         try
